The error dialog does not stay modal over the window it is given when that window was created by native code rather than by a form of this library. It then opens with no owner and can fall behind the caller's window. The dialog should be owned by whatever valid window handle is passed.

ShowErrorMessage builds the coded text and then calls form.ShowDialog(NativeWindow.FromHandle(hWnd)). NativeWindow.FromHandle only returns an object for a handle that some NativeWindow in this process has already taken over. That covers the handles of our own forms. Any other window, for example one created by a native host that calls into these dialogs, gives null. ShowDialog then gets a null owner and falls back to whatever window is active, or to none. So the comment's promise to show the message "modally over the given window" only holds for handles that WinForms already manages. A real top-level window passed in from native code is silently ignored.

ShowDialog accepts any IWin32Window, and an IWin32Window only has to expose a Handle. So I keep the NativeWindow.FromHandle lookup, which still gives the managed wrapper for our own forms. When it returns null for a non-zero handle, I use a small private wrapper that simply returns the handle. Calling ShowWindow or SetForegroundWindow on the handle would not make the dialog modal to it, so that is not a substitute for a real owner. The wrapper stays private and nested, so nothing other code relies on changes.

A zero handle must behave exactly as today. The callers that report errors 7 and 3 pass IntPtr.Zero. For them, FromHandle returns null and the zero check keeps the owner null, so ShowDialog(null) behaves as before. For a handle of our own form, the owner is still the object FromHandle returns. Only the case of an unmanaged non-zero handle changes: a handle such as 0x000A0B2C from a native window used to give a null owner, and now gives a wrapper whose Handle is 0x000A0B2C, so the dialog is owned by and centred over that window. A test should show a native-created window's handle to ShowErrorMessage and check that the dialog's owner handle equals it. It should also confirm that IntPtr.Zero still yields no explicit owner.

The text lookup, the English fallback, the " (code)" suffix and the Dispose after closing stay as they are.

@@ -73,6 +73,24 @@
 		public static extern int ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
 		/// <summary>
+		/// Lets a bare window handle, such as one from native code, act as the owner of a dialog.
+		/// </summary>
+		private class CWindowHandle : IWin32Window
+		{
+			private readonly IntPtr m_hWnd;
+
+			public CWindowHandle(IntPtr hWnd)
+			{
+				m_hWnd = hWnd;
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_hWnd; }
+			}
+		}
+
+		/// <summary>
 		/// Shows error nErrorCode, the ERROR section's err_%04d text, with the native error code
 		/// when there is one.
 		/// </summary>
@@ -96,7 +114,15 @@
 				szMessage += " (" + lAPIErrorCode + ")";
 			}
 			ShowErrorMessage form = new ShowErrorMessage(false, false, "", szMessage);
-			form.ShowDialog(NativeWindow.FromHandle(hWnd));
+			// NativeWindow.FromHandle only knows handles that a NativeWindow of this process has
+			// taken over, so any other window, such as one created by native code, is wrapped
+			// instead. A zero handle still gives no owner.
+			IWin32Window owner = NativeWindow.FromHandle(hWnd);
+			if (owner == null && hWnd != IntPtr.Zero)
+			{
+				owner = new CWindowHandle(hWnd);
+			}
+			form.ShowDialog(owner);
 			// A form shown with ShowDialog is only hidden when it closes, not disposed, so it is
 			// released here.
 			form.Dispose();
